Damaged resource nodes never recover. Once a tree or ore vein has been hit, it keeps that damage until a later hit kills it, however long players leave it alone. Designers want to be able to mark a node so that, after a quiet spell with no hits, it slowly grows back to full health. Clients must see the recovery too: health bars that follow hits should rise again. Existing nodes must behave exactly as today unless the option is turned on, and a node that has died must never come back.

Today a Gatherable's health only ever goes down. The one place hp is written after Start is TakeHit, which subtracts gatherPower on the server and schedules Hit, which in turn sends RpcOnHit. Update on the server only looks for the transition to hp at or below zero. No path raises hp again, so a node hit once and then abandoned keeps its reduced health for the rest of the session. For a resource meant to be harvested in one go that is probably intended, but it leaves designers no way to make a node forgive a player who wanders off halfway.

What I want is an opt-in regrowth: after a configurable number of seconds without a hit, the server restores health at a configurable rate, capped at maxHp, and tells clients so their health display follows. The switch defaults to false, so every existing prefab keeps today's behaviour without a data change.

The first design question is where the clock lives. Health is a SyncVar that only the server writes, and the death check already sits in the server branch of Update, so regrowth belongs there too. I add a call at the end of Update, after the death block. That ordering matters: if a hit has just pushed hp to zero or below, the death block marks the node dead first, and regrowth then sees dead set and does nothing. Regrowth also refuses to run while hp is at or below zero, so even if the order were ever changed, a killing blow could not be undone before the death transition fires.

TakeHit has to reset the quiet period. It already runs only on the server behind the NetworkServer.active guard, so after subtracting the power it records Time.time as the last hit time and clears the regrowth accumulator. Time.time on the server is enough here; nothing about the quiet period needs to match between peers, because only the server decides when health goes up.

The second question is how clients learn about the change. Writing hp every frame would sync on its own, but the health bar does not watch the SyncVar; it subscribes to OnHit, which fires only inside RpcOnHit. So clients need an RPC. Sending one per frame per regrowing node would be wasteful, so regrowth is applied in steps: time accumulates after the quiet period, and each time it passes regenTickInterval the server adds regenPerSecond times the interval and sends one RPC. If a frame stalls long enough to cover several steps, I floor the accumulated time into a whole number of steps, apply them together and keep the remainder, so a slow frame still sends only one RPC.

The RPC carries the new current and max values as parameters rather than having the client read its own hp and maxHp. RPCs and SyncVar updates probably travel on different schedules, and the existing hit path seems to lean on its 0.2 second delay to let the SyncVar arrive first. For regrowth I would rather not add another delay, so the values travel with the call and the client computes the percentage the same way NormalizedHP does. The divisor cannot be zero: regrowth only runs while hp is above zero and below maxHp, so maxHp is positive.

On the client the RPC raises OnHit with the regrown values and without playing hitFeedback. The health bar manager hooks its OnHPChange to OnHit, so this is what makes existing bars climb back without touching that class. The payload is the same shape OnHit already carries, which is just the health state. I also add a separate OnRegen event with the same payload so listeners that care can tell a regrowth from a hit, and an optional regrowth feedback that plays only when assigned, since most prefabs will not have one. Reusing OnHit is a trade-off: any listener that truly wants only hits will now also hear regrowth steps, but only on nodes where regrowth is switched on, so nothing changes for existing content.

I considered a SyncVar hook on hp instead of a new RPC. It would fire for hits as well, on a different schedule from the delayed RpcOnHit, and would change how every current node reports damage. A separate RPC keeps the hit path exactly as it is.

The actual health increase goes through a public server method that clamps to maxHp and refuses to act on a dead node, on a node at or below zero, on a node already at full health, or for a non-positive amount. Making it public lets other server code, such as a future healing effect, top a node up through the same rules and the same broadcast. It carries the same NetworkServer.active guard and warning wording that TakeHit uses, so a stray client call is logged and ignored rather than changing local state.

Inspector values need sane bounds. A zero or negative tick interval would either divide by zero when flooring the steps or send an RPC every frame, so OnValidate clamps it to at least 0.05 seconds and clamps the delay and rate to non-negative. With a rate of zero, steps still tick but the restore method rejects a zero amount, so no RPC goes out.

When regrowth does not apply, because it is switched off, the node is dead, hp is at or below zero or hp is already full, the accumulator is reset. Otherwise time left over from an earlier stretch could make the first step after a fresh hit arrive early. TakeHit resets it as well, for the same reason.

Two examples with maxHp 120, regenDelay 5, regenPerSecond 10 and a tick of 1 second, regrowth switched on. A hit of 50 leaves hp at 70, NormalizedHP about 58.33. Today it stays at 70 forever. With the new lines nothing happens for five seconds; the accumulator then fills, and roughly six seconds after the hit hp becomes 80 and clients receive 80 of 120, 66.67 percent. Further steps give 90, 100, 110 and finally 120 about ten seconds after the hit, after which the full-health check stops everything. A second hit of 30 at any point resets the clock and the accumulator. If instead the node sits at 70 and takes a hit of 75, hp becomes -5, Update marks it dead and runs the existing death path, and regrowth never touches it again, exactly as before.

Comments need to follow. The file header gains a sentence about optional regrowth. The delegate's summary currently says both callers pass 0 as the fourth value; with the regrowth RPC there are more callers, all still passing 0, so it now says every caller here does. The TakeHit and Update comments stay accurate as they are.

A test should pin down that with regrowth off, hp never rises; that with it on, no step happens before regenDelay after the last hit; that hp never exceeds maxHp; that a dead node or a node at zero is never restored; that a hit resets the quiet period; and that clients receive values matching the server's hp at the moment of the step.

@@ -5,6 +5,8 @@
  * server watches for hp reaching zero, flags dead once, grants xp, sends RpcSendDeathFX and
  * schedules Destruct after dieDelay. Clients then throw loot, hide the sprite and count dropped
  * wood or ore after takeHitDelay, while every peer's collider follows the synced dead flag.
+ * Nodes with regeneration switched on grow their health back on the server after regenDelay
+ * seconds without a hit, in steps broadcast to clients, but never once they are dead.
  */
 using Mirror;
 using Dravirel.RPG;
@@ -47,6 +49,7 @@
 
         public event GatherableHandler OnHit;
         public event GatherableHandler OnDeath;
+        public event GatherableHandler OnRegen;
         public GatheringMark mark;
 
         [Header("Loot")]
@@ -54,6 +57,29 @@
         public List<LootSet> loot = new List<LootSet>();
         public int xp;
 
+        [Header("Regeneration")]
+        /// <summary>
+        /// Off by default, so nodes keep their damage until they die.
+        /// </summary>
+        public bool regenerates = false;
+        /// <summary>
+        /// Seconds without a hit before regrowth starts.
+        /// </summary>
+        public float regenDelay = 5f;
+        /// <summary>
+        /// Health restored per second while regrowing, capped at maxHp.
+        /// </summary>
+        public float regenPerSecond = 10f;
+        /// <summary>
+        /// Regrowth is applied and broadcast in steps of this many seconds, so clients get one
+        /// RPC per step rather than one per frame.
+        /// </summary>
+        public float regenTickInterval = 1f;
+        public MMFeedbacks regenFeedback;
+
+        private float _lastHitTime;
+        private float _regenAccumulator;
+
         public void Start()
         {
             _collider2D = GetComponent<Collider2D>();
@@ -91,6 +117,9 @@
             // hp may drop below zero; Update on the server turns any value at or below zero into
             // the single death transition.
             hp -= gatherPower;
+            // Every hit restarts the quiet period that regrowth waits for.
+            _lastHitTime = Time.time;
+            _regenAccumulator = 0f;
             Invoke(nameof(Hit), 0.2f);
         }
 
@@ -104,6 +133,22 @@
         {
             OnHit?.Invoke(NormalizedHP, hp, maxHp, 0);
             hitFeedback.PlayFeedbacks();
+        }
+
+        [ClientRpc]
+        public void RpcOnRegen(float current, float max)
+        {
+            // The values travel with the call because the hp SyncVar may reach the client after
+            // this RPC.
+            var normalized = current / max * 100f;
+
+            // Health bars listen to OnHit, so regrowth is reported there too, without the hit
+            // feedback; OnRegen lets listeners tell the two apart.
+            OnHit?.Invoke(normalized, current, max, 0);
+            OnRegen?.Invoke(normalized, current, max, 0);
+
+            if (regenFeedback != null)
+                regenFeedback.PlayFeedbacks();
         }
 
         public void PlayFXs(float gatherPower)
@@ -180,6 +225,58 @@
                 Invoke(nameof(Destruct), dieDelay);
                 mark.Destroy();
             }
+
+            // Runs after the death check, so a node that has just died is never regrown.
+            TickRegeneration();
+        }
+
+        private void TickRegeneration()
+        {
+            if (!regenerates || dead || hp <= 0 || hp >= maxHp)
+            {
+                _regenAccumulator = 0f;
+                return;
+            }
+
+            if (Time.time - _lastHitTime < regenDelay)
+                return;
+
+            _regenAccumulator += Time.deltaTime;
+            if (_regenAccumulator < regenTickInterval)
+                return;
+
+            // A long frame may cover several steps; they are applied together in one RPC.
+            var ticks = Mathf.FloorToInt(_regenAccumulator / regenTickInterval);
+            _regenAccumulator -= ticks * regenTickInterval;
+            Restore(regenPerSecond * regenTickInterval * ticks);
+        }
+
+        [Server]
+        public void Restore(float amount)
+        {
+            // Guard for the [Server] attribute: a call without an active server logs a warning and
+            // leaves hp untouched.
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'System.Void Dravirel.Economy.Gatherable::Restore(System.Single)' called when server was not active");
+                return;
+            }
+
+            // Dead nodes and nodes waiting for the death transition stay as they are; health
+            // never rises above maxHp.
+            if (dead || hp <= 0 || amount <= 0f || hp >= maxHp)
+                return;
+
+            hp = Mathf.Min(maxHp, hp + amount);
+            RpcOnRegen(hp, maxHp);
+        }
+
+        private void OnValidate()
+        {
+            regenDelay = Mathf.Max(0f, regenDelay);
+            regenPerSecond = Mathf.Max(0f, regenPerSecond);
+            // Keeps the step count finite and the RPC rate bounded.
+            regenTickInterval = Mathf.Max(0.05f, regenTickInterval);
         }
 
         private void DisableSprite()
@@ -198,8 +295,8 @@
         }
 
         /// <summary>
-        /// Payload is percent, current hp and max hp, plus a fourth value that both callers here
-        /// pass as 0.
+        /// Payload is percent, current hp and max hp, plus a fourth value that every caller here
+        /// passes as 0.
         /// </summary>
         public delegate void GatherableHandler(float normalized, float current, float max, float normalizedShell);
     }
